Every time data is shared, the zip file gets a new timestamped name, so copies for the same user and file pile up side by side. Callers have no ready way to tell which is newest. Let them pick the most recent one for a given user and file name.

The name built for a shared file starts with DateTime.Now.Ticks, followed by the password, the user name and the file name. Sharing the same file for the same user twice therefore gives two different names, and both archives can sit in one folder. TryDigoutSharedDataParams takes a single name and hands back its parts, so anyone holding a list has to write the loop and the date comparison themselves. The import forms already call that method for one file at a time.

I want the selection to live beside the code that defines the name layout, as a static method that takes the candidate names, a user name and a file name. It goes through TryDigoutSharedDataParams rather than splitting the text again, so the layout stays understood in one place. Comparing the recovered dates is also safer than sorting the names as text, because that would tie the answer to the digit count and to any directory in front. File system timestamps are no substitute either, since copying an archive can change them.

Take 100_pw_bob_plan.zip, 250_pw_bob_plan.zip and 300_pw_amy_plan.zip. Today a caller gets only the separate parts of each and must work out the rest. With the new method, asking for bob and plan returns 250_pw_bob_plan.zip; the amy archive is later but belongs to another user. Asking for bob and budget returns null.

Names that do not parse are skipped, because a folder may hold unrelated files. The password plays no part in the match, as it may differ between two shares of the same file. User and file names are compared exactly, including case. The entry comes back as it was passed in, directory included, and on equal timestamps the first one wins. A test should pin down those rules, an empty list giving null, and the newest entry being found wherever it stands. Existing methods keep their signatures and the name format is untouched.

@@ -2,7 +2,7 @@
  * Defines data-sharing credentials and a holder that pairs them with cluster settings. It also has
  * helpers that pack a timestamp, password, user name and file name into a zip file name and split
  * them out again. DigoutSharedDataFileName uses TryDigoutSharedDataParams to recover only the file
- * name.
+ * name. FindLatestSharedDataFile picks the newest of several such files for one user and file name.
  */
 using System;
 using System.IO;
@@ -78,6 +78,26 @@
             return string.Format("{0}_{1}_{2}_{3}.zip", DateTime.Now.Ticks, password, userName, fileName);
         }
 
+        public static string FindLatestSharedDataFile(string[] files, string userName, string fileName)
+        {
+            // Skips names that do not parse or belong to another user or file. Returns the entry
+            // as it was passed in, or null when nothing matches.
+            string latestFile = null;
+            DateTime latestDate = DateTime.MinValue;
+            foreach (string file in files)
+            {
+                DateTime date;
+                string password, sharedUserName, sharedFileName;
+                if (!TryDigoutSharedDataParams(file, out date, out password, out sharedUserName, out sharedFileName)) continue;
+                if (sharedUserName != userName || sharedFileName != fileName) continue;
+                if (latestFile != null && date <= latestDate) continue;
+
+                latestFile = file;
+                latestDate = date;
+            }
+            return latestFile;
+        }
+
         public static bool TryDigoutSharedDataParams(string file, out DateTime date, out string password, out string userName, out string fileName)
         {
             date = new DateTime();
